LoadList and LoadListByCentralUser each spell out the same logged-in user and branch filter, so a change to that rule has to be made twice and the two department lists can drift apart. Keep the rule in one place, with identical results for callers.

Both list methods build a FunctionSQL, bind @IdUsuario from Session.User.Identity, bind @IdSucursal from the argument, and call GetTable. The only real differences are the database function each one names and the extra @IdCentral that LoadListByCentralUser binds first. The user and branch filter decides which departments someone sees, so having two copies of it is the weak point: a correction to one can easily miss the other.

I want a private helper that takes the prepared FunctionSQL and the branch, adds the two shared parameters and returns the table. Passing the function object, rather than a function name plus an optional central, lets each public method keep its own function and lets LoadListByCentralUser bind its extra value without a nullable argument or a branch in the helper. I leave the try/catch in the public methods, because moving it would gain little and each method should go on wrapping its own failures.

Order deserves care. FunctionSQL may well depend on the sequence in which parameters are added, so @IdCentral must still go in before the helper is called. With session user 7, LoadList(3) binds @IdUsuario = 7 and then @IdSucursal = 3, both now and afterwards. LoadListByCentralUser(2, 3) binds @IdCentral = 2, @IdUsuario = 7, @IdSucursal = 3, again in the same sequence either way.

The session user is still read inside the try, since the helper runs there, so a failure reading it ends up in the same catch. One small trace remains: the message appends the whole exception, so its stack text can include the helper's frame. DepartamentoFacade calls both public methods, and their signatures stay put. A test should pin down the parameter names, values and order for each method, and that a failing query still surfaces as a BusinessException.

@@ -24,10 +24,7 @@
             try
             {               
                 FunctionSQL func = new FunctionSQL("Purchasing", "fxDepartamentosByUser", this.Connection);
-                // The list depends on the logged-in user.
-                func.Parameters.Add("@IdUsuario", DbType.Int32).Value = Session.User.Identity;
-                func.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                tableMetadata = func.GetTable();
+                tableMetadata = GetDepartamentosByUser(func, idSucursal);
             }
             catch (Exception ex)
             {
@@ -53,15 +50,26 @@
                 // Parameter names must match those declared by the database function.
                 FunctionSQL func = new FunctionSQL("Purchasing", "fxDepartamentosByCentralUser", this.Connection);
                 func.Parameters.Add("@IdCentral", DbType.Int32).Value = idCentral;
-                func.Parameters.Add("@IdUsuario", DbType.Int32).Value = Session.User.Identity;
-                func.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                tableMetadata = func.GetTable();
+                tableMetadata = GetDepartamentosByUser(func, idSucursal);
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al cargar la lista de departamentos" + ex);
             }
             return tableMetadata;
+        }
+
+        /// <summary>
+        /// Ejecuta la función agregando el filtro por usuario en sesión y sucursal
+        /// </summary>
+        /// <param name="func">función a ejecutar, con sus parámetros propios ya agregados</param>
+        /// <param name="idSucursal">identity de la sucursal</param>
+        private DataTable GetDepartamentosByUser(FunctionSQL func, int idSucursal)
+        {
+            // The list depends on the logged-in user.
+            func.Parameters.Add("@IdUsuario", DbType.Int32).Value = Session.User.Identity;
+            func.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+            return func.GetTable();
         }
 
         /// <summary>
